Loading a save, local or restored from the cloud, only fixes the shape of the data: the array lengths, null entries and room types. Nothing checks that the cats and the rooms agree. A room can keep a seat for a cat that is no longer owned, and that seat still counts toward the room's cat count. Two cats can share one UID. A cat can sit in two rooms, or in none while its location names a room. The last UID given can also fall below the UIDs already in use, so the next new cat can reuse one.

A loaded save should come out consistent:
- every owned cat has its own UID;
- the last UID is never below any owned UID;
- each seat belongs to one owned cat;
- a cat that belongs in a room but has no seat is put back in the waiting room.

Inserting a cat should also keep the last UID up to date.

Today `CheckDatabase` runs after every load and after a cloud restore. It pads `kCatArray` and `kCatScoutArray` and packs the owned cats to the front. It rebuilds the six rooms by type and pads each `iUserCatID` to `iMaxCatCount`. Then it sets `iCurrentCatCnt` by counting every non-zero seat. The count only asks whether a seat is non-zero, never whether that UID belongs to an owned cat. After that, `LinkSameFloorCat` pairs seats j and j + 1 through `FindCatSlot`, and quietly skips any pair where a lookup fails. So a seat holding a stale UID is counted as a cat in the room count but treated as empty by the partner link.

The UIDs have a similar gap. `iLastCatID` is documented as the last UID given. `InsertCatArray` takes whatever UID the caller put on the cat, and `CreateCat` leaves the UID for the caller. Callers probably hand out `++iLastCatID`. Nothing on load makes sure `iLastCatID` is at least the largest owned UID. Nothing makes sure no two owned cats share one, and `FindCatSlot` returns only the first match. A save that was edited, merged or half-written by an older build can carry these faults, and a cloud copy replaces the local state wholesale.

A concrete case shows the problem. Suppose the owned cats have UIDs 3, 5 and 5, `iLastCatID` is 4, and room type 2 has seats 5 and 9.

Under the present code:
- room 2 reports `iCurrentCatCnt` 2;
- the cat behind seat 5 gets no partner, because 9 is not found;
- the second cat with UID 5 can never be reached by `FindCatSlot`;
- the next created cat probably gets UID 5 a third time.

Under the new code:
- `iLastCatID` first rises to 5, and the second cat 5 is renumbered to 6, leaving `iLastCatID` at 6;
- seat 9 is emptied, so room 2 counts 1;
- cats 3 and 6, if their location names a room but they hold no seat, are written into the first free seats of the waiting room, with their location set to `eRoomType.room_wait`.

I split the work into two passes inside `CheckDatabase`, because they need different data.

The UID pass needs only the cats, so it runs right after the packing and before the rooms are built. It first raises `iLastCatID` to the largest owned UID. Then it walks the owned cats with a set of UIDs already seen. Any repeat is given `++iLastCatID`. Because the counter is already at or above every UID, the new number cannot collide with another cat. The first holder of a UID keeps it, so seats that name that UID keep pointing at the same cat they resolved to before; `FindCatSlot` already returned the first one.

The seat pass needs the finished rooms. So I let the room loop only build and pad the rooms, assign `kRoomArray`, and run the seat repair. After that, a second loop over `kRoomArray` recounts `iCurrentCatCnt` and calls `SetRoomMaxCapaCity` and `SetRoomExpPer_Hour`. The count and the two table lookups are the same statements as before, only moved. They have to come after the repair, or the count would include seats that are about to be cleared.

The seat pass treats the seats as the truth, as `LinkSameFloorCat` already does. It walks every room in order. A seat whose UID has no owned cat, or whose UID already sat in an earlier seat, is set to 0 in place. I clear in place rather than compacting, because floors are seat pairs j and j + 1; shifting the seats would pair cats that were never on one floor. Every cat that keeps a seat gets `iLocation` set to that room's `iRoomType`. The location probably holds the room type, since `KickCat` looks the room up with `Find_RoomArray(kCat.iLocation)`. The waiting room, reached through `eRoomType.room_wait`, is `kRoomArray[0]`, whose type is 1 because the index is the type minus one.

Then every owned cat without a seat is checked. If its location names one of the rooms, it is written into the first zero seat of the waiting room. That is where `CreateCat` and `InsertCatArray` put new cats, so it is the one place a cat is always allowed to be. A cat whose location names no room at all, including a default 0, is left alone. Such a state may mean something outside the rooms, and forcing it into a seat could break that.

I considered calling `InsertMember` on the waiting room instead of writing the seat directly. I avoided it for two reasons. I do not know how it touches `iCurrentCatCnt`, and the recount that follows is the one source of the count anyway. Writing into `iUserCatID` keeps everything in this class. If the waiting room has no zero seat left, the pass logs and stops. That can only happen when `kCatArray` was kept longer than `iMaxCatCount`, since `FillCatArray` never shortens it. The cat stays owned rather than being dropped. The waiting room could also end up above its table `iAccumulated_Max`. I accept that, because losing a cat on load is worse than an over-full waiting room.

I also considered keeping a save version and migrating by version. That would change the stored format, and both the local and cloud saves rest on it. The repair only reads fields that already exist and writes their normal values, so old and new saves load the same way. `MakeSaveData` is untouched.

A related gap exists at runtime: `InsertCatArray` accepts a UID above `iLastCatID` without moving the counter. I make it raise `iLastCatID` to that UID, so the invariant the load establishes also holds between loads. Callers that already hand out `++iLastCatID` see no difference, since the counter already equals the UID. The field comment on `iLastCatID` and the comments on `CheckDatabase` and `InsertCatArray` are updated to say this.

Each repair except the location set on a seated cat logs a warning with `Debug.LogWarning`, naming the room, seat and UID or the old and new counter. This matches the `LoadDatabase`-prefixed error logging already in `ReadSaveData`. Nothing is shown to the player.

Some edge cases need care. Negative UIDs count as owned, because the code tests `iUID != 0`; they take part in the duplicate check but cannot raise the counter, which is harmless. A cat seated in two rooms keeps the seat in the lower room type and loses the other, because rooms are walked by index. A save that is already clean passes through without changes: no UID moves, no seat clears, every seated cat already has its room as location, and the recount gives the same numbers as before.

A test should load JSON with these faults:
- duplicate UIDs;
- `iLastCatID` below the largest UID;
- a seat naming an unknown UID;
- one UID in two rooms;
- an unseated cat whose location is a room.

It should assert the renumbering, the counter and the cleared seats. It should check that `iCurrentCatCnt` matches the seats that remain. It should check that partner links form only for surviving pairs, and that an unseated cat lands in the waiting room. A clean save should round-trip through `SaveDatabase` and `LoadDatabase` unchanged.

@@ -35,7 +35,7 @@
 	public ulong iFamePoint;			// honor
 	public ulong iFameExp;
 
-	public int iLastCatID;				// last UID given
+	public int iLastCatID;				// last UID given; never below the UID of an owned cat
 	public int iCurrentSlotCnt;			// base cat slots
 	public int iSlotExpansionCnt;		// bought cat slots
 	public int iLargestGrade;
@@ -305,6 +305,7 @@
 	}
 
 	// A loaded save gets the shape of a new one: full arrays, no null entries, rooms by type.
+	// Then the cats and the rooms are made to agree: one UID per cat, one seat per cat, no seat of a missing cat.
 	void CheckDatabase()
 	{
 		kCatArray = FillCatArray(kCatArray, iMaxCatCount);
@@ -323,6 +324,8 @@
 			}
 		}
 
+		RepairCatUID();
+
 		RoomData[] kRooms = new RoomData[iRoomCount];
 		for (int i = 0; i < kRooms.Length; i++)
 		{
@@ -340,6 +343,16 @@
 
 			kRoom.iRoomType = i + 1;
 			kRoom.iUserCatID = FillIntArray(kRoom.iUserCatID, iMaxCatCount);
+			kRooms[i] = kRoom;
+		}
+		kRoomArray = kRooms;
+
+		RepairRoomSeat();
+
+		// the counts of the seats that are left
+		for (int i = 0; i < kRoomArray.Length; i++)
+		{
+			RoomData kRoom = kRoomArray[i];
 			kRoom.iCurrentCatCnt = 0;
 			for (int j = 0; j < kRoom.iUserCatID.Length; j++)
 			{
@@ -351,9 +364,7 @@
 
 			SetRoomMaxCapaCity(kRoom);
 			SetRoomExpPer_Hour(kRoom);
-			kRooms[i] = kRoom;
-		}
-		kRoomArray = kRooms;
+		}
 
 		iCoupon_Index = FillIntArray(iCoupon_Index, iCouponCount);
 
@@ -371,6 +382,41 @@
 		LinkSameFloorCat();
 	}
 
+	// Every owned cat gets a UID of its own, and iLastCatID stays at or above all of them,
+	// so that a UID past it is free. The first cat of a UID keeps it: the seats still find that one.
+	void RepairCatUID()
+	{
+		int iLargest = 0;
+		for (int i = 0; i < kCatArray.Length; i++)
+		{
+			if (kCatArray[i].iUID > iLargest)
+			{
+				iLargest = kCatArray[i].iUID;
+			}
+		}
+
+		if (iLastCatID < iLargest)
+		{
+			Debug.LogWarning("LoadDatabase iLastCatID : " + iLastCatID + " -> " + iLargest);
+			iLastCatID = iLargest;
+		}
+
+		HashSet<int> kUsed = new HashSet<int>();
+		for (int i = 0; i < kCatArray.Length; i++)
+		{
+			CatSlot kCat = kCatArray[i];
+			if (kCat.iUID == 0 || kUsed.Add(kCat.iUID))
+			{
+				continue;
+			}
+
+			iLastCatID++;
+			Debug.LogWarning("LoadDatabase cat UID : " + kCat.iUID + " -> " + iLastCatID);
+			kCat.iUID = iLastCatID;
+			kUsed.Add(kCat.iUID);
+		}
+	}
+
 	CatSlot[] FillCatArray(CatSlot[] kArray, int iLength)
 	{
 		int iCount = iLength;
@@ -421,6 +467,71 @@
 			iArray.CopyTo(iResult, 0);
 		}
 		return iResult;
+	}
+
+	// The seats say where a cat is. A seat of a cat not owned, or of a cat seated before it, is emptied
+	// in place, so that the floors keep their pairs. A cat whose location is a room but who has no seat
+	// goes back to the waiting room.
+	void RepairRoomSeat()
+	{
+		HashSet<int> kSeated = new HashSet<int>();
+
+		for (int i = 0; i < kRoomArray.Length; i++)
+		{
+			int[] iUserCatID = kRoomArray[i].iUserCatID;
+
+			for (int j = 0; j < iUserCatID.Length; j++)
+			{
+				if (iUserCatID[j] == 0)
+				{
+					continue;
+				}
+
+				CatSlot kCat = FindCatSlot(iUserCatID[j]);
+				if (kCat == null || !kSeated.Add(iUserCatID[j]))
+				{
+					Debug.LogWarning("LoadDatabase room " + kRoomArray[i].iRoomType + " seat " + j + " : " + iUserCatID[j]);
+					iUserCatID[j] = 0;
+					continue;
+				}
+
+				kCat.iLocation = kRoomArray[i].iRoomType;
+			}
+		}
+
+		int[] iWaitCatID = kRoomArray[0].iUserCatID;
+		for (int i = 0; i < kCatArray.Length; i++)
+		{
+			CatSlot kCat = kCatArray[i];
+			if (kCat.iUID == 0 || kSeated.Contains(kCat.iUID) || !IsRoomLocation(kCat.iLocation))
+			{
+				continue;
+			}
+
+			int iSeat = Array.IndexOf(iWaitCatID, 0);
+			if (iSeat < 0)
+			{
+				Debug.LogWarning("LoadDatabase waiting room full : " + kCat.iUID);
+				break;
+			}
+
+			Debug.LogWarning("LoadDatabase cat " + kCat.iUID + " : room " + kCat.iLocation + " -> waiting room");
+			iWaitCatID[iSeat] = kCat.iUID;
+			kCat.iLocation = (int)eRoomType.room_wait;
+			kSeated.Add(kCat.iUID);
+		}
+	}
+
+	bool IsRoomLocation(int _location)
+	{
+		for (int i = 0; i < kRoomArray.Length; i++)
+		{
+			if (kRoomArray[i].iRoomType == _location)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void LinkSameFloorCat()
@@ -539,6 +650,7 @@
 	}
 
 	// Into the first empty slot. A cat of the waiting room is counted there at once.
+	// iLastCatID follows a UID past it.
 	public void InsertCatArray(CatSlot kCat)
 	{
 		for (int i = 0; i < kCatArray.Length; i++)
@@ -546,6 +658,11 @@
 			if (kCatArray[i].iUID == 0)
 			{
 				kCatArray[i] = kCat;
+
+				if (kCat.iUID > iLastCatID)
+				{
+					iLastCatID = kCat.iUID;
+				}
 
 				if (kCat.iLocation == (int)eRoomType.room_wait)
 				{
